Saving a level that already has saved geometry only rewrites its tiles when their number has changed. Doors and level transitions behave alike, except that a door's state and a transition's level index are always refreshed. If something in play swaps a tile or alters a door while the count stays the same, the save silently keeps the old layout, and loading brings it back.

Code that changes a level's geometry should be able to ask for the next save of that level to write all of it afresh. The request should cover one save only. Saves without a request must behave as today.

Serialize decides whether geometry needs writing by comparing lengths. Tiles are written when TileSaves is null or its length differs from the live TileId count, and doors and transitions use the same test against their own arrays. When a door count matches, only State is copied over, and when a transition count matches, only LevelIndex is. For tiles a matching count means nothing is written at all. That is a cheap shortcut for levels whose layout never changes after the first save, but the count is only a stand-in for the layout.

Take a level with 200 tiles that has been saved once, where tile 17 is then replaced by a different one. The live count is still 200, TileSaves.Length is 200, the condition is false, and entry 17 keeps describing the old tile. If a tile is added instead, 201 differs from 200 and all 201 get written. So whether a change reaches the save depends on whether it happens to alter the count, which is not something the code making the change can sensibly be asked to arrange.

The most direct cure would be to drop the length test and always write everything. I don't want that, because it makes every save pay for every tile and also changes what an ordinary save records for doors and transitions, where today everything but State and LevelIndex is kept when the counts match. Comparing each saved tile with its live counterpart would be more automatic, but it needs a notion of equality that these lines don't offer, and it would probably cost about as much as writing the tile. The code that alters the layout knows that it did so, so letting it say so is the smallest reliable signal.

That leaves the form of the signal. A parameter on Serialize would work only if the caller that saves also knows what happened to the geometry, and those are probably different parts of the game. GameSave keeps LevelSave instances in its LevelSaves array, so a request held on the instance can be made when the change happens and be picked up by whichever save comes next. I therefore add a public RequestGeoRewrite method that sets a private _geoRewritePending flag, and leave the signature of Serialize alone.

The three conditions each gain the flag as their first operand. With a request pending, the 200-tile example enters the branch, every live tile gets its index in referenceLookup, and all 200 entries are serialized again, including entry 17. Array.Resize to the same length leaves the array as it is, so the existing save objects are reused, just as they already are when the count changes. With four doors before and after, all four now go through DoorSave.Serialize instead of only having State copied. One flag covers all three kinds, since a layout change can easily touch a door along with its tile, and refreshing only some of them could leave a save that disagrees with itself.

I clear the flag after the transitions block, not at the top of the method. If one of the geometry saves throws partway through, the request is still pending and the next attempt writes everything again. Once all three blocks have run, the arrays match the scene and there is no reason to hold on to it. Calling the method twice before a save has the same effect as calling it once, and calling it on a level never saved before is harmless because the null tests would take the same branches anyway.

The flag must not find its way into stored saves, so I mark it NonSerialized; it only means something between a change in the running scene and the next save. A new instance starts with it false, which gives exactly today's conditions. The comments that say when geometry is written or merely refreshed need to mention the request, otherwise they become false.

A test should save a level, swap a tile without changing the count, and check that a plain save keeps the old entry while a save after a request records the new one. It should do the same for a door property other than State. A further save without a new request should go back to refreshing only State and LevelIndex, which pins down that the request is spent after one use.

@@ -65,12 +65,30 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Set by RequestGeoRewrite and cleared once Serialize has written the geometry.
+		/// Only meaningful while the level is live, so it never becomes part of a save.
+		/// </summary>
+		[NonSerialized]
+		private bool _geoRewritePending;
+
 		public LevelSave() : base() {
+		}
+
+		/// <summary>
+		/// Makes the next Serialize write all tiles, doors and level transitions again, even when
+		/// their counts match the saved ones. Call this after changing the level's geometry in a
+		/// way that may leave the counts the same, such as swapping one tile for another.
+		/// </summary>
+		public void RequestGeoRewrite() {
+			_geoRewritePending = true;
 		}
 
 		/// <summary>
 		/// Settings is written first and always marked GeneratorType.SaveGame. Every array is then
 		/// resized to the live object count, and existing entries are reused where their type fits.
+		/// Geometry whose count is unchanged is not fully rewritten unless RequestGeoRewrite was
+		/// called since the last save.
 		/// </summary>
 		public void Serialize() {
 			var scene = GameManager.current.SceneEntity;
@@ -90,11 +108,12 @@
 			// Used to remapping instances to ints during serialization
 			var referenceLookup = new Dictionary<UnityEngine.Object, int>( 40 ); // Generous size
 
-			// Tiles are written only when TileSaves is null or its length differs from the live
-			// count. Tile i gets index i in referenceLookup, and TileSave.Serialize receives that
-			// lookup.
+			// Tiles are written only when a rewrite was requested, TileSaves is null or its length
+			// differs from the live count. Tile i gets index i in referenceLookup, and
+			// TileSave.Serialize receives that lookup.
 			var tileIds = LevelDirector.Instance.All<TileId>();
-			if (this.TileSaves == null || this.TileSaves.Length != tileIds.Count) {
+			if (_geoRewritePending || this.TileSaves == null ||
+				this.TileSaves.Length != tileIds.Count) {
 				for(int i = 0; i < tileIds.Count; ++i) {
 					referenceLookup.Add(tileIds[i].Tile, i);
 				}
@@ -111,7 +130,7 @@
 			}
 
 			var doorIds = LevelDirector.Instance.All<DoorId>();
-			if(DoorSaves == null || DoorSaves.Length != doorIds.Count) {
+			if(_geoRewritePending || DoorSaves == null || DoorSaves.Length != doorIds.Count) {
 				Array.Resize(ref this.DoorSaves, doorIds.Count);
 				for (int i = 0; i < doorIds.Count; ++i) {
 					if (this.DoorSaves[i] == null)
@@ -120,15 +139,15 @@
 				}
 			}
 			else {
-				// When the counts match, only each door's State is refreshed and the rest of its
-				// saved data is kept.
+				// When the counts match and no rewrite was requested, only each door's State is
+				// refreshed and the rest of its saved data is kept.
 				for (int i = 0; i < doorIds.Count; ++i) {
 					DoorSaves[i].State = doorIds[i].State;
 				}
 			}
 
 			var levelTransitions = LevelDirector.Instance.All<LevelTransitionIEO>();
-			if (LevelTransitionSaves == null ||
+			if (_geoRewritePending || LevelTransitionSaves == null ||
 				LevelTransitionSaves.Length != levelTransitions.Count) {
 				Array.Resize(ref LevelTransitionSaves, levelTransitions.Count);
 				for(int i = 0; i < levelTransitions.Count; ++i) {
@@ -138,11 +157,15 @@
 				}
 			}
 			else {
-				// As with doors, a matching count refreshes only LevelIndex.
+				// As with doors, a matching count without a requested rewrite refreshes only
+				// LevelIndex.
 				for (int i = 0; i < levelTransitions.Count; ++i) {
 					LevelTransitionSaves[i].LevelIndex = levelTransitions[i].LevelIndex;
 				}
 			}
+
+			// Cleared only now, so a request survives if writing any of the geometry throws
+			_geoRewritePending = false;
 
 			var pickUpIEOs = LevelDirector.Instance.All<PickupIEO>();
 			Array.Resize(ref this.EntitySaves, pickUpIEOs.Count);
